The Find Expression Builder title only says whether the view is offline or online, and a dialog that opens already connected still hands its window the offline title. Users editing several elements cannot tell from the title what they are working on.

Please have the title give the real connection state from the start, followed by the kind of element in brackets: "(Web)" for web and HTML elements, "(WPF)" for WPF ones. When the dialog edits a remote expression, which is not written back to the element, add "Remote" there too. Other element kinds keep today's wording.

The title has two sources today, and they do not agree. The Title property always returns OFFLINE_TITLE, whatever the model says. The handler for model changes looks up the hosting ModalWindowFrame and writes ONLINE_TITLE or OFFLINE_TITLE onto it according to Model.IsConnected. The property never learns about the connection, and the handler can only help once a frame exists.

That leaves a gap when a dialog is prepared with a host before it is shown. The model may become connected while ParentOfType still finds no frame, so the handler returns early and the change is lost. The frame presumably asks the content for Title when it opens, and it gets "Find Expression Builder - Offline View" for a view that is live. Nothing corrects this until IsConnected changes again.

The second need is plain information. Both strings are fixed, so a web element and a WPF element produce identical windows. Remote mode is also silent, although the flag's own comment says that OnPrePrompt and OnPostPrompt then leave the element and the Elements Explorer untouched. That is something a user should be able to read before pressing OK.

I want a single place that composes the text, and the Title property is the natural one, since the window already has to go through it. It picks the online or offline string from Model.IsConnected, then appends whatever details are known in brackets. The handler stops choosing between two strings and copies Title onto the frame, so the two sources cannot drift apart again. I considered only adding the suffix inside the handler, but the opening title would then still be wrong and would lack the suffix.

For the element kind I keep a small label field and fill it right after the model has loaded something, instead of reading Model.CurrentNodeType inside the Title getter. The getter can be called on a control that has never been bound, and I do not know what the model answers for the node type at that point. With the field starting out empty, an unbound control simply gives the bare title. The label also describes exactly what was last loaded.

The labels cover three node types. Web and Html share "Web", because a user sees both as a page in a browser, and Wpf gets "WPF". Anything else gets an empty label and no brackets. Printing the raw enum name for the rest is tempting, but it could put an internal or placeholder name in a window title, so I prefer to leave the present wording alone there.

Order matters in the binding methods. When an element node is loaded, the label is set immediately after Model.Load(node), so any later connection change composes a title with the right kind. In the remote case the label is set after isRemote and Model.IsRemote become true and before Model.UpdateUI runs. If UpdateUI moves the model online, the title written then already carries both the kind and the remote marker.

Setting the label also refreshes the frame. If the control is bound before it is shown, there is no frame, the refresh does nothing, and the Title property supplies the text on opening. If it is bound while already hosted, the window picks up the new kind at once and does not wait for a connection change that might never come. The refresh in Bind needs no extra trip through the Dispatcher, since binding is probably done on the UI thread already; the model's change handler keeps its Dispatcher.Invoke, because that notification can arrive from elsewhere.

Take a WPF element whose model is already connected when the window asks for its title. The present property gives "Find Expression Builder - Offline View". With the new property it gives "Find Expression Builder - Online View (WPF)". If the connection later drops, the handler today writes "Find Expression Builder - Offline View", and afterwards it writes "Find Expression Builder - Offline View (WPF)".

Take next a remote expression on an Html node with no live host. Today the title is "Find Expression Builder - Offline View", the same as for a local edit. It becomes "Find Expression Builder - Offline View (Web, Remote)". A remote expression of a kind without a label gives "Find Expression Builder - Offline View (Remote)", with no stray comma, because the separator is only used when a label precedes it. A local element of such a kind keeps the bare offline or online string.

What a caller can notice is limited to the text. The two leading strings are untouched, so anything that matches on the beginning of the title keeps working, while a comparison with the whole title would fail for web, WPF and remote dialogs. It still has to be checked whether other code or a user interface test compares the full string. The comment on OFFLINE_TITLE says that the handler swaps the two strings, and the one in the Title property says that it is always offline; both become false, so they need new wording.

A test should pin the composed text for each combination that matters: Web, Html and Wpf nodes, a node type without a label, and remote against local. It should read Title both disconnected and connected, with the control not placed in any frame, since that is the case that goes wrong today. It should also check that a never-bound control returns the bare offline title without throwing. With a frame around the control, the frame's title should equal the Title property after IsConnected changes and after the control is bound a second time to a different kind of element.

@@ -33,8 +33,8 @@
     internal partial class FindExpressionUI : UserControl, IModalUIContent
     {
         /// <summary>
-        /// Title shown while the model reports no live connection; Model_PropertyChanged swaps it
-        /// with ONLINE_TITLE on the hosting ModalWindowFrame whenever IsConnected changes.
+        /// Leading part of the title while the model reports no live connection; the Title property
+        /// picks between it and ONLINE_TITLE and appends what is being edited.
         /// </summary>
         static string OFFLINE_TITLE = "Find Expression Builder - Offline View";
         static string ONLINE_TITLE = "Find Expression Builder - Online View";
@@ -49,6 +49,11 @@
         /// and OnPostPrompt leave the element and the Elements Explorer untouched.
         /// </summary>
         bool isRemote = false;
+        /// <summary>
+        /// Kind of element last loaded, as shown in the title; empty before any Bind and for node
+        /// types that have no label.
+        /// </summary>
+        string _technologyLabel = string.Empty;
 
         #region Event Raising
         /// <summary>
@@ -116,6 +121,8 @@
         {
             // Load the current data
             Model.Load(node);
+            // Set before any connection is attempted so a later title change names the right kind.
+            UpdateTechnologyLabel();
 
             // Setup the DOM Explorer and associate it with the Dom button
             // This will be the default if its shown to the user.
@@ -210,6 +217,8 @@
             // remote mode.
             isRemote = true;
             Model.IsRemote = true;
+            // Runs after isRemote is set so the title shows the remote marker as well.
+            UpdateTechnologyLabel();
 
             // If we are connected, refresh the UI so values are shown
             Model.UpdateUI(string.Empty, suppressNotification);
@@ -570,9 +579,20 @@
 
         public string Title
         {
-            // Always the offline title; the live title is set directly on the frame by
-            // Model_PropertyChanged.
-            get { return OFFLINE_TITLE; }
+            // Composed from the current state on every read; UpdateFrameTitle copies it onto the
+            // frame when that state changes.
+            get
+            {
+                string title = Model.IsConnected ? ONLINE_TITLE : OFFLINE_TITLE;
+                string details = _technologyLabel;
+
+                if (isRemote)
+                {
+                    details = details.Length > 0 ? details + ", Remote" : "Remote";
+                }
+
+                return details.Length > 0 ? title + " (" + details + ")" : title;
+            }
         }
 
         public bool CanResize
@@ -727,25 +747,46 @@
                 // thread raised the change.
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    // Returns early when the control is not inside a ModalWindowFrame, so there is
-                    // no title to change.
-                    ModalWindowFrame mframe = this.ParentOfType<ModalWindowFrame>();
-
-                    if (mframe == null)
-                    {
-                        return;
-                    }
-
-                    if (Model.IsConnected)
-                    {
-                        mframe.Title = ONLINE_TITLE;
-                    }
-                    else
-                    {
-                        mframe.Title = OFFLINE_TITLE;
-                    }
+                    UpdateFrameTitle();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Copies Title onto the hosting frame; does nothing while the control is not inside a
+        /// ModalWindowFrame, so there is no title to change.
+        /// </summary>
+        private void UpdateFrameTitle()
+        {
+            ModalWindowFrame mframe = this.ParentOfType<ModalWindowFrame>();
+
+            if (mframe != null)
+            {
+                mframe.Title = Title;
+            }
+        }
+
+        /// <summary>
+        /// Notes the kind of element the model has just loaded and refreshes the frame title; node
+        /// types other than Web, Html and Wpf get no label.
+        /// </summary>
+        private void UpdateTechnologyLabel()
+        {
+            if (Model.CurrentNodeType == TechnologyType.Web
+                || Model.CurrentNodeType == TechnologyType.Html)
+            {
+                _technologyLabel = "Web";
+            }
+            else if (Model.CurrentNodeType == TechnologyType.Wpf)
+            {
+                _technologyLabel = "WPF";
+            }
+            else
+            {
+                _technologyLabel = string.Empty;
+            }
+
+            UpdateFrameTitle();
         }
         #endregion
     }
